A WebSocketException wrapper reports the WebSocket category and a native error number, but not why the connection underneath failed. When a socket failure such as a reset or timeout sits inside the held exception, callers have to walk the inner exceptions and check types themselves, which is awkward from late-bound code.

Let callers ask the wrapper whether a socket failure lies anywhere beneath it, read that failure's socket error code, and get the socket exception itself. Failures grouped in an aggregate should be found too. With no socket failure, the code reads Success and the exception is null. Existing members and dispatch ids keep working unchanged.

The wrapper exposes what the framework exception says about itself. NativeErrorCode, Message and InnerException each return the matching member of the held instance. That is enough to learn what the WebSocket layer concluded, but it often leaves out the fact a caller acts on: whether the peer reset the connection, the network timed out or the address refused. In .NET that information usually travels in a SocketException nested below the WebSocketException, often with an IOException or similar in between.

Two present members lead towards it, and neither arrives reliably. InnerException returns only the first link, typed as plain Exception. GetBaseException goes to the far end of the chain, also typed as Exception, and the far end is the socket exception only when nothing is nested below it. A C# caller can loop and cast. A late-bound caller has to recognise a type at run time from whatever object comes back, which is exactly the chore this wrapper exists to spare it.

A concrete case: the held exception has the category ConnectionClosedPrematurely, its inner exception is an IOException, and inside that is a SocketException built with 10054. Today InnerException gives the IOException and GetBaseException gives the socket exception as an untyped Exception, so the reset is reachable but not readable from the wrapper. With the new members, HasSocketError is true, SocketErrorCode is ConnectionReset, and GetSocketException returns that same SocketException instance.

The second case decides the shape of the search. Suppose the inner exception is an AggregateException holding a TimeoutException first and a SocketException built with 10060 second. AggregateException.InnerException is only the first entry, so GetBaseException ends at the TimeoutException and the socket failure is missed. A loop over InnerException would miss it in the same way. WebSocket work is task based, so aggregates are a realistic thing to find here. I therefore want the search to visit every entry of an aggregate, in order, which makes SocketErrorCode return TimedOut for this input.

That points to a small recursive helper rather than a loop. It returns null for null, returns the exception if it is a SocketException, tries each entry if it is an aggregate, and otherwise continues with InnerException. An aggregate needs no further step through its own InnerException, since that is one of the entries already tried. An empty aggregate simply yields null. Chains are short in practice, so recursion depth is no concern, and the search runs only when one of the new members is read.

When several socket exceptions are present, the first one met wins. On a straight chain that is the one nearest the WebSocketException, which is the failure the layer above actually reacted to. I considered building on GetBaseException and testing its result, which would be shorter, but it fails whenever the socket exception has something nested inside it, and it fails on the aggregate above. Changing InnerException or GetBaseException themselves is out of the question, because callers rely on them mirroring the framework.

The absent case needs a clear answer. SocketErrorCode has to return some value of the SocketError enumeration, and throwing from a property getter would be unpleasant for dispatch callers that are already handling an error. Success is the natural neutral value, but a SocketException can in principle carry Success itself. HasSocketError removes that doubt, and its result depends only on whether an exception was found, not on its code. GetSocketException returns null when there is nothing to return, so its message and other details remain available whenever there is something.

I place the two properties beside NativeErrorCode because a reader looking for error numbers looks there, and the method after GetBaseException because it does a related walk. Dispatch ids are what late-bound clients may have stored, so nothing existing is renumbered: Message keeps 3 and Equals keeps 14 even though new members now sit above them. The new ids, 25 to 27, have to be free across the whole class. The helper is private and static, so it needs no id.

SocketException and SocketError come from System.Net.Sockets, so that namespace is imported alongside System.Net.WebSockets. The header comment also needs a sentence, because it describes members as forwarding to the held instance and these three search inside it instead. A short remark on InnerException tells readers that it is a single link and where the deeper search lives.

Tests should pin down the two examples above, including that GetSocketException returns the identical instance. They should also cover a held exception with no inner exception, and one whose chain contains no socket exception, both expecting false, Success and null. A socket exception with another exception nested beneath an enclosing aggregate is worth a case, as is one carrying Success, where HasSocketError must still be true. Finally, InnerException and GetBaseException should give the same results as before for all of these inputs.

@@ -4,12 +4,15 @@
  * builds or adopts one framework exception and stores it in the single private field. Every
  * property and method then forwards to that instance. The wrapper is not itself an Exception, so
  * throwing it means converting to the framework type first, which the implicit operators do. The
- * As methods present the same held exception under other interface views.
+ * As methods present the same held exception under other interface views. The socket members do
+ * more than forward: they search the exceptions nested inside the held one for the socket failure
+ * that caused it.
  */
 namespace VallaRel.Net.WebSockets
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Net.Sockets;
     using System.Net.WebSockets;
 
     using VallaRel.Common;
@@ -180,6 +183,25 @@
         {
             get { return _WebSocketException.NativeErrorCode; }
         }
+        [DispId(25)]
+        public bool HasSocketError
+        {
+            // Tells "no socket failure found" apart from a socket exception whose own code happens
+            // to be Success.
+            get { return GetSocketException() != null; }
+        }
+        [DispId(26)]
+        public SocketError SocketErrorCode
+        {
+            // The reason the underlying connection failed, such as ConnectionReset or TimedOut.
+            // Success when no socket exception is nested in the held one.
+            get
+            {
+                SocketException socketException = GetSocketException();
+                if (socketException != null) return socketException.SocketErrorCode;
+                else return SocketError.Success;
+            }
+        }
         [DispId(3)]
         public String Message
         {
@@ -195,6 +217,8 @@
         [DispId(5)]
         public Exception InnerException
         {
+            // Only the first link, whatever its type. GetSocketException searches the deeper ones
+            // for a socket failure.
             get { return _WebSocketException.InnerException; }
         }
         [DispId(6)]
@@ -248,6 +272,37 @@
             // returns the held exception itself.
             return _WebSocketException.GetBaseException();
         }
+        [DispId(27)]
+        public SocketException GetSocketException()
+        {
+            // Null when no socket exception is nested in the held one.
+            return FindSocketException(_WebSocketException.InnerException);
+        }
+
+        /// <summary>
+        /// Returns the first socket exception met, starting with the given exception itself.
+        /// </summary>
+        private static SocketException FindSocketException(Exception exception)
+        {
+            if (exception == null) return null;
+
+            SocketException socketException = exception as SocketException;
+            if (socketException != null) return socketException;
+
+            // InnerException of an aggregate is only its first entry, so every entry is searched.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception entry in aggregate.InnerExceptions)
+                {
+                    socketException = FindSocketException(entry);
+                    if (socketException != null) return socketException;
+                }
+                return null;
+            }
+
+            return FindSocketException(exception.InnerException);
+        }
         [DispId(14)]
         public override bool Equals(Object obj)
         {
